When a limit check meets a character that is not a digit, the resulting FormatException says neither which character was wrong nor in which text it stood. The failure should identify both, so that a badly cleaned value or limit can be traced. Comparison results and the exception type must stay as they are.

CharacterWiseFractionalPartCompare and CharacterWiseCompare both turn one character at a time into a string and hand it to byte.Parse. If that character is not a digit, byte.Parse throws a FormatException, but it only ever received a single character. It therefore cannot know the surrounding text or the index, and the message cannot supply them. Two texts are parsed side by side in each loop, so it is also unclear whether the value or the limit was malformed.

The loops know the text and the index, so the context has to be added where the digit is read. I want one small method that both loops use, because the same parse expression occurs four times and the message should not be repeated. The method keeps the byte.Parse call and wraps its FormatException in a new one, with the first as the inner exception. Checking the characters up front would be an alternative, but it would also reject characters that the loops never reach today because an earlier digit has already decided the result.

Take CharacterWiseCompare with "12" and "1x". Index 0 matches, and at index 1 the parse of "x" fails with an exception that mentions neither "1x" nor the index. With the new lines it is still a FormatException, but its message names the character 'x', its code U+0078, index 1 and the text "1x". The code matters for characters that are hard to recognise in a log, such as a no-break space. For valid input nothing changes: fractions "25" and "3" still give true, because 2 is smaller than 3.

The index counts within the text passed to the comparison, which is probably only the integer or fractional part, so the message speaks of a number part. EditValue returns the results of the two public checks directly, and whether anything above it catches FormatException still has to be checked; such a handler keeps working, since the type is the same. Tests should pin down the type, the character, the index and the text for a bad character in each loop. They should also confirm that a bad character after a deciding digit still raises nothing.

@@ -129,8 +129,8 @@
             var index = 0;
             for (; index < Math.Min(bindableValueText.Length, biggerValueText.Length); index++)
             {
-                var biggerValue = byte.Parse(biggerValueText[index].ToString(NumberFormatInfo.InvariantInfo), NumberFormatInfo.InvariantInfo);
-                var value = byte.Parse(bindableValueText[index].ToString(NumberFormatInfo.InvariantInfo), NumberFormatInfo.InvariantInfo);
+                var biggerValue = ParseDigit(biggerValueText, index);
+                var value = ParseDigit(bindableValueText, index);
                 if (biggerValue < value)
                     return true;
 
@@ -142,6 +142,19 @@
                 return true;
 
             return false;
+        }
+
+        static byte ParseDigit(string numberPart, int index)
+        {
+            try
+            {
+                return byte.Parse(numberPart[index].ToString(NumberFormatInfo.InvariantInfo), NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException exception)
+            {
+                // byte.Parse only sees one character, so the text and the position are added here.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Character '{0}' (U+{1:X4}) at index {2} of the number part \"{3}\" is not a decimal digit.", numberPart[index], (int)numberPart[index], index, numberPart), exception);
+            }
         }
 
         static bool CharacterWiseCompare(string biggerValueText, string bindableValueText)
@@ -157,8 +170,8 @@
 
             for (var index = 0; index < bindableValueText.Length; index++)
             {
-                var biggerValue = byte.Parse(biggerValueText[index].ToString(NumberFormatInfo.InvariantInfo), NumberFormatInfo.InvariantInfo);
-                var value = byte.Parse(bindableValueText[index].ToString(NumberFormatInfo.InvariantInfo), NumberFormatInfo.InvariantInfo);
+                var biggerValue = ParseDigit(biggerValueText, index);
+                var value = ParseDigit(bindableValueText, index);
 
                 if (biggerValue > value)
                     return false;
